When a settings, favorites or history save fails, the log line gives only the label and the cause category, such as "disk full" or "destination unavailable". It does not say which step broke. That could be serialization, writing the temporary file, or swapping it over the target. The line also shows neither the paths involved nor the error code that the classification was based on. It doesn't say whether a stray temporary file was left behind either. The failure log should carry this context so that one line is enough to diagnose a failed save. The returned result must stay exactly as it is.

Write runs four operations inside one try block. It calls serialize(), writes the text to path + ".tmp" through the store, checks whether the target exists, and then either Replace-s or Move-s the temporary file into place. Every exception falls into the same catch. That catch classifies it and logs "Échec d'écriture de {quoi} — {description}" together with the exception. The classification is useful for the user. For whoever reads the log, though, the line throws away what the method knew at the moment of failure.

Take an IOException from store.Replace. It classifies as DestinationUnavailable, and so does an IOException from WriteAllText. The message text cannot tell them apart. The stack trace might help, but through the IPersistentStore abstraction it mostly points into store code and not into this method's steps. The line also never states the target path or the temporary path. Callers pass only a short label such as "settings.json". The same label could hide a relocated or redirected folder.

The HResult is worse. Classify separates DiskFull from the generic IOException arm purely on HResult 0x80070070 or 0x80070027. If a full disk surfaces with some other code, it lands in DestinationUnavailable. Nothing in the message shows which code was seen. Whether the exception's own log rendering prints HResult depends on the Logger, and I would rather not rely on that.

Finally, a failure after the temporary file is written leaves path + ".tmp" on disk, because nothing deletes it. A failure during serialization leaves nothing. Someone cleaning up needs to know which case applies.

My approach is to track the current step in a local that lives outside the try, so the catch can read it. I'll use a small private enum for this and not a string, so the set of steps is closed and can be described in one switch. The tmp path moves out of the try for the same reason. The step is updated just before each store call. The existence check gets its own step, because store.Exists can itself throw, and labelling that as a write or a replace would mislead. The if/else gains braces so that each branch can set its step before acting.

I considered calling store.Exists(tmp) in the catch to report whether the temporary file really remains. I reject it. It is another I/O call inside an error path on a possibly failing device, and it could throw out of the catch. That would break the guarantee that Write always returns a PersistResult. Deriving the state from the step is safe and honest enough. Before the write, the file was never created. During the write, it may be partial. After the write, it is complete and probably still there. The wording says "probablement" because a failed Replace or Move can, in rare cases, have consumed it.

The HResult goes into the message as eight uppercase hex digits. Formatting a negative int with X8 yields its two's-complement form, so the value reads exactly like the constants in IsDiskFull.

Here is an example. Saving "settings.json" hits an IOException with HResult 0x80070070 inside WriteAllText. Today the log reads "Échec d'écriture de settings.json — " followed by the DiskFull description. With the new code, the same prefix is followed by "(étape : écriture du fichier temporaire ; cible : <path> ; temporaire : <path>.tmp, peut-être incomplet ; HResult 0x80070070)". In a second case, serialize() throws a JsonException. The result is still Serialization, and the message now adds "étape : sérialisation" and "temporaire : …, non créé".

The returned PersistResult is identical in every case. Classify, IsDiskFull and the order of the arms are untouched. Callers see no difference, and only the log text changes. The header comment and the catch's log comment need updating to mention the added context.

A test with a fake store should make each operation throw in turn. It should assert that the logged message names the matching step, including the existence check. It should check that the HResult appears as "0x80070070" for the disk-full case, and that the returned issue is unchanged from today. A failing serializer should produce "non créé" for the temporary file.

@@ -2,7 +2,9 @@
  * Writes a settings text so that a crash cannot leave the target file half-written, and turns any
  * failure into a PersistResult that carries a cause. Write serializes the text, writes it to a
  * sibling .tmp file through the store, and then swaps that file over the target. Any exception
- * along the way is mapped by Classify to a PersistIssue and logged before being returned.
+ * along the way is mapped by Classify to a PersistIssue and logged before being returned. The log
+ * line also names the step that failed, both paths, the likely state of the .tmp file and the
+ * HResult that Classify looked at.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,17 +25,29 @@
     public static PersistResult Write(IPersistentStore store, string path,
         Func<string> serialize, Logger log, string quoi)
     {
+        // Étape en cours, tenue à jour pour que le journal dise OÙ l'écriture a échoué.
+        var etape = Etape.Serialisation;
+        var tmp = path + ".tmp";
         try
         {
             // Serialization runs inside the try, so a JsonException it throws is reported as
             // Serialization instead of escaping to the caller.
             var contents = serialize();
-            var tmp = path + ".tmp";
+            etape = Etape.EcritureTemp;
             store.WriteAllText(tmp, contents);
             // Replace needs an existing destination and Move fails if one exists, so this check
             // picks whichever fits. The very first save of a file takes the Move branch.
-            if (store.Exists(path)) store.Replace(tmp, path);
-            else store.Move(tmp, path);
+            etape = Etape.VerificationCible;
+            if (store.Exists(path))
+            {
+                etape = Etape.Remplacement;
+                store.Replace(tmp, path);
+            }
+            else
+            {
+                etape = Etape.Deplacement;
+                store.Move(tmp, path);
+            }
             return PersistResult.Ok;
         }
         catch (Exception ex)
@@ -42,8 +56,11 @@
             // disk-full check come before the catch-all IOException arm, which would otherwise
             // absorb them. For example, an IOException with HResult 0x80070070 yields DiskFull.
             var issue = Classify(ex);
-            // La cause détaillée va au journal avec l'exception.
-            log.Error($"Échec d'écriture de {quoi} — {PersistResult.Describe(issue)}", ex);
+            // La cause détaillée va au journal avec l'exception, l'étape, les deux chemins, l'état
+            // probable du temporaire et le HResult sur lequel Classify s'est appuyé.
+            log.Error($"Échec d'écriture de {quoi} — {PersistResult.Describe(issue)}"
+                + $" (étape : {DescribeStep(etape)} ; cible : {path} ; temporaire : {tmp}, {DescribeTmp(etape)}"
+                + $" ; HResult 0x{ex.HResult:X8})", ex);
             // Classify never returns None, so Failed keeps the cause unchanged, and the cause in
             // the log matches the one returned.
             return PersistResult.Failed(issue);
@@ -72,4 +89,26 @@
     /// alors que les codes HRESULT sont les mêmes sur tous les systèmes.
     private static bool IsDiskFull(IOException ex) =>
         ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027);
+
+    /// Étapes de Write, dans l'ordre, pour situer un échec dans le journal.
+    private enum Etape { Serialisation, EcritureTemp, VerificationCible, Remplacement, Deplacement }
+
+    private static string DescribeStep(Etape etape) => etape switch
+    {
+        Etape.Serialisation => "sérialisation",
+        Etape.EcritureTemp => "écriture du fichier temporaire",
+        Etape.VerificationCible => "vérification de la cible",
+        Etape.Remplacement => "remplacement de la cible",
+        Etape.Deplacement => "déplacement vers la cible",
+        _ => etape.ToString(),
+    };
+
+    /// État probable du temporaire, déduit de l'étape : aucun appel disque de plus dans un
+    /// chemin d'erreur, qui pourrait lui-même lever une exception.
+    private static string DescribeTmp(Etape etape) => etape switch
+    {
+        Etape.Serialisation => "non créé",
+        Etape.EcritureTemp => "peut-être incomplet",
+        _ => "écrit, probablement resté sur le disque",
+    };
 }
